Showing a bet on a bubble gets more expensive the taller its chip stack is, even when the new amount differs from the last by a single chip. Every call to showChip hands the whole stack back to the pool, fetches it again and builds a fresh sprite name for each chip. Players raise a bet in small steps, so this is the path that runs most. Showing a changed amount should cost pool work only for the change in stack height and should create no per-chip garbage. The resulting stack, the stored bet and the recovery behaviour must stay as they are.

The cost sits in the first thing showChip does: it calls clear, which walks m_vecBetChip and gives every sprite to ChipPool.setChipToPool, and then it splits the amount again and asks ChipPool.getPoolFromChip for each chip anew. Nothing from the previous stack survives, whatever the two amounts have in common. On top of that, each chip concatenates "bet_chip_" with the integer value of its type, so each one leaves a new string behind.

Bets usually grow by small steps, and showChip takes a total and not an increment, so it probably runs once per step while the player presses the bubble. The work per step then follows the height of the stack and not the size of the step. Each pool round trip probably also re-parents and toggles the sprite, which is far from free in a widget hierarchy.

What makes a better approach easy is the geometry. The chip in slot n stands at y = 5n with depth m_iBaseDepth + n, whatever its denomination. So two stacks of any amounts agree in position and depth over their shared height, and the only thing that can differ in a given slot is the sprite name. A chip already standing in slot n can serve the new amount in slot n.

I therefore redraw in place. showChip resets m_iPosIndex to 0 and runs the same greedy split from the largest chip down. For each slot it uses the sprite already held at that index of m_vecBetChip, or fetches one from the pool if the index lies past the end. When the split is done, everything from m_iPosIndex upward belongs to a taller, older stack and goes back to the pool.

Take 16650 followed by 16700. The first amount is one chip of each of the six types; the second is 10000, 5000, 1000, 500 and two 100 chips, again six. At present that step means six returns, six fetches and six strings. Redrawn in place, it needs no pool call at all: slot 5 changes from the 50 sprite to the 100 sprite, and the other five slots already match.

A step that shrinks the stack works as well. 950 is one 500, four 100 and one 50, six chips, while 1000 is a single chip. Today that is six returns and one fetch. With the new code slot 0 changes its sprite and the five chips above it go back. For a big bet the gap is wider: 1000000 is a hundred 10000 chips, and adding 50 currently costs 100 returns and 101 fetches, where one fetch is enough.

I considered returning early when the amount equals m_iBet, but that only helps exact repeats, and Bet has a public setter, so the field can disagree with what is drawn. Comparing old and new counts per denomination and keeping the common bottom part is another option. It would still throw away chips in the middle of the stack whose only fault is their sprite, and it needs extra bookkeeping. Going slot by slot relies on nothing but the list itself.

The danger in reuse is a stack whose chips no longer stand in their slots. Recovery sets chip.parent to the anchor and tweens the chip away, and a showChip arriving in that period must not treat those sprites as the bubble's own stack. I keep a flag, m_bNeedRebuild, that is raised at the moment a chip changes parent. When showChip finds it raised, it calls clear first and builds from the pool, exactly as it does now.

Raising the flag inside the loop, and not once when recovery starts, matters. If showChip runs while the coroutine is still stepping, clear lowers the flag and a new stack is built, but the coroutine goes on and starts moving chips of that new stack. Each such move raises the flag again, so the following showChip also rebuilds in full. That keeps the overlap as it behaves today; I do not try to redefine it here.

create is the other case. It assigns m_goBtn and works out m_iBaseDepth, so chips drawn before a second create would hang under the old bubble. Depth alone would be corrected slot by slot, but the parent would not. Raising the same flag there sends the next showChip through the full rebuild, and on a first create that rebuild simply clears an empty list.

clear also does something that showChip must not lose: it sets m_cbChipH to null. Since showChip will normally no longer go through clear, it has to drop that callback itself, otherwise a handler from an earlier round would stay attached. The result code assigns m_cbChipH on its target and reads betChipNum to place its flag, and both see what they see now, because the list still holds exactly one sprite per drawn chip, in slot order from the bottom.

For a kept chip I compare position, sprite name and depth before writing, so an unchanged slot causes no widget update. The position check looks redundant given the geometry, but it is cheap and puts a chip back in its slot if a leftover tween has pulled it away, which the present rebuild does by always assigning the position. The sprite names move into a fixed table that runs parallel to the denominations, which removes the string per chip and lets a short loop do the split. Zero and negative amounts still draw nothing, and the old stack is then returned whole.

Returning chips gets a helper that takes the number of chips to keep. clear calls it with 0, so it still hands back every chip from the bottom up and empties the list. One thing has to be checked on the pool side: if fetching a chip resets properties such as scale or colour, a kept chip does not pass through that reset. Scale is changed here only during recovery, after the parent has changed, so the flag covers it.

A test should use a pool that counts calls. After 16650, showing 16700 should make no pool call and leave the top sprite name as bet_chip_100; 950 then 1000 should return five chips and leave one. Each sequence should be compared with a fresh stack of the same amount for count, names, y values and depths. It should also show that m_cbChipH is null after a redraw, that Bet holds the full 120 although the leftover 20 draws nothing, and that showChip during a recovery returns every old chip first.

@@ -1,7 +1,8 @@
 /*
  * Manages one betting bubble and the stack of chip sprites placed on it. showChip splits an amount
  * greedily into denominations and draws the chips as a pooled stack, each chip DEF_CHIP_HEIGHT
- * higher and one depth above the one below. Press and release on the bubble are forwarded through
+ * higher and one depth above the one below. A later showChip redraws that stack in place and uses
+ * the pool only for the difference in height. Press and release on the bubble are forwarded through
  * callbacks that carry the button's ID. onRecoverChipAnim flies the stack, top chip first, to an
  * anchor. It then runs the caller's callback and clear, which returns every chip to the pool.
  * Start fetches the sound manager and the chip pool, so showChip, clear and recovery depend on
@@ -70,10 +71,16 @@
 
     private Vector3 m_v3Pos = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// Height slot of the next chip to be added; it also offsets depth, and clear resets it to 0.
+    /// Height slot of the next chip to be drawn; it also offsets depth. showChip and clear reset
+    /// it to 0.
     /// </summary>
     private int m_iPosIndex = 0;
     private int m_iBaseDepth;
+    /// <summary>
+    /// True when the chips may no longer stand in their slots under m_goBtn, so that showChip has
+    /// to rebuild the stack from the pool and must not redraw it in place.
+    /// </summary>
+    private bool m_bNeedRebuild = false;
     
     // 存放下注籌碼的實體容器
     private System.Collections.Generic.List<UISprite> m_vecBetChip;
@@ -104,6 +111,22 @@
         bet_100 = 100,
         bet_50 = 50
     };
+    /// <summary>
+    /// Largest first: the order of the greedy split and the stacking order from the bottom up.
+    /// </summary>
+    private static readonly ChipType[] DEF_CHIP_TYPE =
+    {
+        ChipType.bet_10000, ChipType.bet_5000, ChipType.bet_1000,
+        ChipType.bet_500, ChipType.bet_100, ChipType.bet_50
+    };
+    /// <summary>
+    /// Sprite names in the order of DEF_CHIP_TYPE, fixed so that drawing a chip builds no string.
+    /// </summary>
+    private static readonly string[] DEF_CHIP_SPRITE =
+    {
+        "bet_chip_10000", "bet_chip_5000", "bet_chip_1000",
+        "bet_chip_500", "bet_chip_100", "bet_chip_50"
+    };
     #region MonoBehaviour
 
     void Awake()
@@ -141,6 +164,8 @@
         // 下注區塊按鈕的y座標決定籌碼的圖層深度
         int num = DEF_DEPTH_BASE - (int)m_goBtn.transform.localPosition.y;
         m_iBaseDepth = m_goChipBase.GetComponent<UISprite>().depth + num;
+        // Chips drawn before this point may hang under another bubble.
+        m_bNeedRebuild = true;
         
         setBtnEnable(false);
 
@@ -160,39 +185,32 @@
     /// </summary>
     public void showChip(int bet)
     {
-        // Clears first, so the stack is rebuilt from scratch and not appended to.
-        clear();
+        // Normally the standing stack is redrawn in place, slot by slot. Only a stack that may be
+        // off its slots goes back to the pool whole.
+        if (m_bNeedRebuild)
+        {
+            clear();
+        }
+        // Every redraw drops the per-chip callback, just as clear does.
+        m_cbChipH = null;
+        m_iPosIndex = 0;
         m_iBet = bet;
 
         // Greedy split from the largest chip down. For example, 16650 gives one chip of each of
         // the six types, while 120 gives one 100 chip and its leftover 20 draws nothing. m_iBet
         // still keeps the full amount.
-        int re = bet / 10000;
-        bet = bet % 10000;
-        
-        int re5 = bet / 5000;
-        bet = bet % 5000;
-
-        int re1 = bet / 1000;
-        bet = bet % 1000;
-
-        int re05 = bet / 500;
-        bet = bet % 500;
-
-        int re01 = bet / 100;
-        bet = bet % 100;
-
-        int re005 = bet / 50;
-
-        _addChip(ChipType.bet_10000, re);
-        _addChip(ChipType.bet_5000, re5);
-        _addChip(ChipType.bet_1000, re1);
-        _addChip(ChipType.bet_500, re05);
-        _addChip(ChipType.bet_100, re01);
-        _addChip(ChipType.bet_50, re005);
-    }
-
-    void _addChip( ChipType type, int num)
+        for (int i = 0; i < DEF_CHIP_TYPE.Length; i++)
+        {
+            int value = (int)DEF_CHIP_TYPE[i];
+            _drawChip(DEF_CHIP_SPRITE[i], bet / value);
+            bet = bet % value;
+        }
+
+        // Whatever stands above the last drawn slot is left over from a taller stack.
+        _trimChip(m_iPosIndex);
+    }
+
+    void _drawChip(string spriteName, int num)
     {
         if (num == 0)
         {
@@ -207,12 +225,33 @@
             m_v3Pos.y = m_iPosIndex * DEF_CHIP_HEIGHT;
             m_v3Pos.z = 0f;
 
-            UISprite chipSprite = ChipPool.getPoolFromChip(m_goBtn.transform);
-            chipSprite.transform.localPosition = m_v3Pos;
-			chipSprite.spriteName = "bet_chip_" + (int)type;
-            chipSprite.depth = m_iBaseDepth + m_iPosIndex;
-
-            m_vecBetChip.Add(chipSprite);
+            // A slot that already holds a chip keeps it; the pool serves only the slots above.
+            UISprite chipSprite;
+            if (m_iPosIndex < m_vecBetChip.Count)
+            {
+                chipSprite = m_vecBetChip[m_iPosIndex];
+            }
+            else
+            {
+                chipSprite = ChipPool.getPoolFromChip(m_goBtn.transform);
+                m_vecBetChip.Add(chipSprite);
+            }
+
+            // Position and depth follow from the slot alone, so a kept chip usually differs in its
+            // sprite at most. Only real differences are written.
+            if (chipSprite.transform.localPosition != m_v3Pos)
+            {
+                chipSprite.transform.localPosition = m_v3Pos;
+            }
+            if (chipSprite.spriteName != spriteName)
+            {
+                chipSprite.spriteName = spriteName;
+            }
+            int depth = m_iBaseDepth + m_iPosIndex;
+            if (chipSprite.depth != depth)
+            {
+                chipSprite.depth = depth;
+            }
 
             m_iPosIndex++;
         }
@@ -247,12 +286,21 @@
         // Also drops m_cbChipH, so a per-chip callback has to be set again after each clear or
         // recovery.
         m_cbChipH = null;
-        for (int index = 0; index < m_vecBetChip.Count; index ++)
+        _trimChip(0);
+        m_bNeedRebuild = false;
+    }
+
+    /// <summary>
+    /// Keeps the lowest keepNum chips standing and returns every chip above them to the pool.
+    /// </summary>
+    void _trimChip(int keepNum)
+    {
+        for (int index = keepNum; index < m_vecBetChip.Count; index ++)
         {
             ChipPool.setChipToPool(m_vecBetChip[index]);
         }
 
-        m_vecBetChip.Clear();
+        m_vecBetChip.RemoveRange(keepNum, m_vecBetChip.Count - keepNum);
     }
 
     /// <summary>
@@ -287,6 +335,8 @@
 
             chip = m_vecBetChip[i].transform;
             chip.parent = anchor;
+            // Set per chip, because a showChip during the flight lowers it again through clear.
+            m_bNeedRebuild = true;
 
             var myTween = chip.DOLocalMove(Vector3.zero, isTake ? DEF_CHIP_MOVE_TIME : DEF_CHIP_MOVE_TIME);
             if (!isTake)
